Currency codes whose entry in the currency list is not fully upper case can never be used where codes are normalized first: the code is forced to upper case and then fails a case-sensitive check, even when the caller typed it exactly as listed. Codes should resolve to the spelling the list holds, whatever casing the caller uses. Codes that resolve today must give the same result. The strict check should stay strict, but when only the casing is wrong its "not found" error should also tell the caller how the code is listed.

The trouble comes from two rules that do not agree. Normalize ends in value.ToUpperInvariant() without consulting the list it receives, while Validate wants a code that matches an Id with the casing included. That works only as long as every Id in the list is upper case. Nothing in these lines enforces that, so an entry in mixed case is a currency that exists but cannot be reached through NormalizeAndValidateAsync.

Take a list that holds "USD" and "Pts". Today "usd" becomes "USD" and passes. "Pts", typed exactly as listed, becomes "PTS" and ends in ObjectNotFoundException with "Currency PTS not found". ValidateAsync given the same "Pts" accepts it. So the more lenient entry point refuses a code that the strict one takes, which is the wrong way round. With the new lines "Pts", "pts" and "PTS" all come out of Normalize as "Pts" and then pass Validate, and "usd" still gives "USD".

The fix belongs in Normalize, because that is where the casing gets lost. I want it to look for the listed Ids that equal the given code when casing is ignored, and to return the list's own spelling. The alternative that suggests itself is to make the comparison in Validate ignore case. I reject that: the method would then accept "PTS" while handing "PTS" back, and whatever looks the currency up later by its exact Id would probably miss it.

That matters most for ValidateAsync on its own. The payment plan import awaits it and does not use the returned value, so a lenient check there would let a wrongly cased code through with nobody correcting it. The handlers for shopping carts, registrations, products and shipping methods assign the result of NormalizeAndValidateAsync back to their request or query, so they pick up the listed spelling without any change on their side. ValidateAsync therefore stays strict, and I put a comment above it that says so.

The order of preference in Normalize needs care. If a list holds both "USD" and "Usd", the input "Usd" gives "USD" today, and I keep that by checking the upper-cased form first. Only when that form is not listed do I try the value exactly as given, and only after that a single match that differs in casing. Trying the exact spelling first looks more natural, but it would change the result for input that already resolves, and I do not want this work to do that.

When no upper-cased or exact entry exists and several spellings match, for example "Pts" and "pTs" for the input "pts", there is no good reason to pick one of them. Normalize then falls back to the upper-cased value, as it does for a code the list does not know at all. NormalizeAsync consequently still returns "XYZ" for an unknown "xyz" and does not throw for it; rejecting the code remains the job of Validate.

A strict check that fails on casing alone is hard to read today, because "Currency usd not found" looks as if the currency were missing from the list. I use the same search in the failing branch of Validate, so that "usd" against a listed "USD" gives "Currency usd not found, the list spells it USD". If there are several spellings they are joined with "or". The beginning of the text and the exception type stay, and a code without any match keeps the present message word for word. Code that compares the whole message would notice the longer form; I think that is unlikely, but it is worth a search before merging.

Both methods need the same search, so it goes into one private helper, FindIdsIgnoringCase, which returns the distinct matching Ids. It uses StringComparison.OrdinalIgnoreCase, because the codes are identifiers and must not depend on the culture of the server, in line with the invariant upper-casing next to it. That brings in the System namespace. The Distinct call makes an Id that is listed twice count as one spelling in Normalize; Validate still demands exactly one matching Id, so such a list does not become acceptable through this.

Two comments stop being true and have to follow. The header says that Normalize upper-cases a given code, which is now only the fallback, and the remark above the old return explains the split between the two rules in a place where it no longer fits. I move that explanation to the public methods, since a caller has to choose between them.

Tests should pin down "pts", "PTS" and "Pts" against a listed "Pts", all giving "Pts", and "Usd" against a list with both "USD" and "Usd", giving "USD". They should also cover the ambiguous pair, which must end in ObjectNotFoundException naming both spellings, and the unknown code, which must keep its short message. For ValidateAsync the important case is that "usd" is still refused when only "USD" is listed, with the listed spelling in the text.

@@ -1,9 +1,12 @@
 /*
  * Checks currency codes against the cached currency list from ICurrencyQueryHandler. Normalize
- * upper-cases a given code, or substitutes the single default currency for null or empty input.
- * Validate requires a non-empty code that matches exactly one Id. NormalizeAndValidateAsync runs
- * both in that order, so an empty value passes when a default exists.
+ * turns a given code into the spelling the list holds, or upper-cases it when no single spelling
+ * fits, and substitutes the single default currency for null or empty input.
+ * Validate requires a non-empty code that matches exactly one Id, casing included, and names the
+ * listed spelling when only the casing is wrong. NormalizeAndValidateAsync runs both in that order,
+ * so an empty value passes when a default exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
         this.currencyQueryHandler = currencyQueryHandler;
     }
 
+    // Accepts a listed code in any casing and returns it as the list spells it. Callers should carry
+    // on with the returned value, not with the one they passed in.
     public async Task<string> NormalizeAndValidateAsync(string value, string paramName = "Currency")
     {
         var currencies = await currencyQueryHandler.HandleAsync(new CurrencyGetAllFromCacheQuery()
@@ -35,6 +40,7 @@
         return result;
     }
 
+    // Does not reject unknown codes, they come back upper-cased.
     public async Task<string> NormalizeAsync(string value)
     {
         var currencies = await currencyQueryHandler.HandleAsync(new CurrencyGetAllFromCacheQuery()
@@ -43,6 +49,8 @@
         return Normalize(currencies, value);
     }
 
+    // Strict check: the value is returned as given, so it has to match the listed casing already.
+    // "usd" is rejected when the list holds only "USD".
     public async Task<string> ValidateAsync(string value, string paramName = "Currency")
     {
         var currencies = await currencyQueryHandler.HandleAsync(new CurrencyGetAllFromCacheQuery()
@@ -69,9 +77,24 @@
             return defaultValue.Id;
         }
         
-        // For example, "usd" becomes "USD". The comparison in Validate is case-sensitive, so
-        // ValidateAsync alone rejects "usd" unless the list holds that exact string.
-        return value.ToUpperInvariant();
+        var upperValue = value.ToUpperInvariant();
+        var listedIds = FindIdsIgnoringCase(currencies, value);
+
+        // The upper-cased code wins when it is listed: "usd" and "Usd" both become "USD", even if
+        // the list holds "Usd" as well.
+        if (listedIds.Contains(upperValue))
+        {
+            return upperValue;
+        }
+
+        if (listedIds.Contains(value))
+        {
+            return value;
+        }
+
+        // With several other spellings there is no telling which one is meant, so the code is treated
+        // like an unknown one and left for Validate to reject.
+        return listedIds.Count == 1 ? listedIds[0] : upperValue;
     }
 
     private void Validate(IEnumerable<CurrencyModel> currencies, string value, string paramName)
@@ -84,7 +107,25 @@
 
         if (currency is null)
         {
+            var listedIds = FindIdsIgnoringCase(currencies, value);
+
+            if (listedIds.Count > 0)
+            {
+                var spellings = string.Join(" or ", listedIds);
+
+                throw new ObjectNotFoundException($"Currency {value} not found, the list spells it {spellings}");
+            }
+
             throw new ObjectNotFoundException($"Currency {value} not found");
         }
     }
+
+    private static List<string> FindIdsIgnoringCase(IEnumerable<CurrencyModel> currencies, string value)
+    {
+        return currencies
+            .Select(c => c.Id)
+            .Where(id => string.Equals(id, value, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToList();
+    }
 }
